The tutorial guide arrow can skip a step or fade badly at its edges. While it fades out between steps, the other tutorial scripts may still bump `progress`. When the fade finishes, the arrow adds one more on top, so a step can be passed over without the player doing it. The fades also add or subtract a fixed 0.06 without limit, so alpha dips below 0 or rises past 1. The next fade then starts from an odd value. The arrow should never skip a step that was reached during a fade, and its alpha should stay between 0 and 1.

The arrow's state machine is driven by two things: the `fading` string that `LateUpdate` checks every frame, and the `progress` counter. Odd values of `progress` keep setting `fading` to "outin". The "outin" branch fades the material out. When alpha reaches zero or below, it switches to "in" and does `progress += 1`. That lands on the next even step, which sets the new guide text and `currentTarget`.

`progress` is not owned by this script alone, though. Elsewhere in the program the food and in-mouth scripts each do `progress += 1` on the arrow when the player grabs or delivers a catch. Those bumps can arrive at any frame, including while an "outin" fade is still running. The fade branch does not know this. When alpha hits zero it adds one regardless of where `progress` now stands.

Take a concrete case. `progress` is 1, so the arrow is fading out with alpha around 0.5. One of the other scripts bumps `progress` to 2. That frame the progress-2 block sets the return text and target, but nothing resets `fading`, so the fade out continues. A few frames later alpha reaches zero and `progress` goes to 3. Step 3 immediately requests another "outin", and that one ends at 4, "Great, go get another!". The return instruction flashes by while the arrow is invisible, and the player is told to fetch another catch without having returned the first. The same thing can happen at 3, 5, 7 and 9.

The fix I want is for the fade to remember which odd step asked for it. At the end of the fade it advances only if `progress` still equals that step. If someone else already moved `progress` on, that is the step the player is really on, and the arrow should just fade back in and show it. For that I need one new field, `outinStep`, holding the requesting step or -1 when no step has requested a fade. I also need a small `BeginOutIn` method that the odd-step lines call instead of assigning `fading = "outin"` directly.

There is one case where `outinStep` is -1 while `fading` is "outin": when something outside the odd-step lines set `fading` itself. `fading` is a public field, so the inspector or another script could do that, probably rarely. In that case I keep today's behaviour and still bump. The completion test therefore reads `outinStep < 0 || progress == outinStep`. After completion `outinStep` goes back to -1 so a stale value cannot leak into a later fade.

Because the odd-step lines run every frame, `BeginOutIn` sets `outinStep = progress` every frame while the step is odd. That is harmless. If a caller bumps 1 to 2 mid-fade, the odd block stops running and `outinStep` stays at 1, so the completion sees 2 ≠ 1 and leaves `progress` alone. If a caller somehow bumps twice, from 1 to 3, the step-3 line updates `outinStep` to 3. The fade then ends with a normal bump to 4, which matches what step 3 would have done anyway.

The second weakness is in the arithmetic of the fades. All three branches add or subtract 0.06 and write the result straight back to the material colour. Starting from 1, sixteen frames leave alpha at about 0.04, and the seventeenth takes it to about -0.02. The `<= 0` check catches that, but the "in" fade then starts from a negative alpha instead of 0. Fading in from about -0.02 reaches only about 1.0 after seventeen steps. Float rounding decides whether one more frame pushes it to about 1.06, and that over-bright value becomes the starting point of the next fade out. Each cycle drifts a little.

Clamping with `Mathf.Clamp01` after each step fixes this without changing the pace. From 1 the seventeenth step now lands exactly on 0. From 0 the seventeenth step gives about 1.02, which is clamped to exactly 1. The comment at the top of the fade code still holds: about 17 frames per full fade, whatever `fadeDuration` holds. I extend it to say alpha is kept inside 0..1. `Mathf` comes from UnityEngine, which the script already uses, so no new import is needed.

The three branches repeat the same four lines: read the colour, change alpha, write the colour back. Rather than add the clamp three times, I put the read, clamp and write into one private `StepAlpha(float delta)` and call it with -.06f or .06f. The existing `FadeOut` and `FadeIn` methods look like the natural home, but they are public and virtual and currently do nothing. Something elsewhere may call or override them, so filling them in could change behaviour I cannot account for. A private helper is the safer choice, and I leave those two methods untouched.

I also considered resetting `fading` to "no" or "in" inside each even-step block, so that a caller's bump cuts the fade short. That would make the arrow pop back to whatever alpha it had reached. It would also spread fade logic across every step, and it does nothing for the "out" state. Remembering the requesting step keeps the fix inside the fade branch, where the double bump happens.

Some things stay as they are. The "out" branch still ends in "no" once alpha is at or below zero. The "in" branch still ends in "no" once alpha is at or above one. Odd steps still request the fade, and step 7 still clears the guide text. The two caller scripts keep doing `progress += 1`, and a bump that arrives when no fade is running behaves exactly as before. `outinStep` is private, so it adds nothing to the inspector and nothing callers can see.

A test should pin down three things. With `progress` at 1 and alpha at 1, repeated `LateUpdate` calls should end with `progress` at 2, `fading` at "in" and alpha at 0.06 by the end of the frame of the switch, then climb to exactly 1 and settle at "no". Next, bumping `progress` from 1 to 2 partway through the fade out should leave `progress` at 2 after the fade, not 3, with the step-2 target still current. Finally, alpha should never leave the 0..1 range across a full out-and-in cycle.

One more boundary to check in such a test: a fade requested while alpha is already zero. This happens, for example, after an "out" fade. The "outin" branch then skips the step because alpha is not above 0, sees `<= 0`, and advances on the next frame. With the new check it still advances, because `progress` equals `outinStep`.

@@ -17,6 +17,9 @@
 	public float distToTarget;
 	public Transform firstTarget;
 	
+	// The odd progress step whose "outin" fade is running, or -1 when no step started one.
+	private int outinStep = -1;
+	
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -27,40 +30,27 @@
 		
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		
-		// Alpha moves 0.06 per frame, so a full fade takes about 17 frames (1 / 0.06 ≈ 16.7),
-		// whatever fadeDuration holds.
+		// Alpha moves 0.06 per frame and is held inside 0..1, so a full fade takes about 17 frames
+		// (1 / 0.06 ≈ 16.7), whatever fadeDuration holds.
 		if (fading == "out") {
-			if (this.renderer.material.color.a > 0) {
-				float alphaOut = this.renderer.material.color.a - .06f;
-				Color fadeOut = this.renderer.material.color;
-				fadeOut.a = alphaOut;
-				this.renderer.material.color = fadeOut;
-			}
+			if (this.renderer.material.color.a > 0) StepAlpha(-.06f);
 			if (this.renderer.material.color.a <= 0) fading = "no";
 		}
 		
 		if (fading == "outin") {
-			if (this.renderer.material.color.a > 0) {
-				float alphaOut = this.renderer.material.color.a - .06f;
-				Color fadeOut = this.renderer.material.color;
-				fadeOut.a = alphaOut;
-				this.renderer.material.color = fadeOut;
-			}
+			if (this.renderer.material.color.a > 0) StepAlpha(-.06f);
 			// Odd progress values keep requesting "outin"; reaching zero alpha bumps progress to
-			// the next even step and fades back in.
+			// the next even step and fades back in. If progress was moved on by someone else while
+			// the arrow faded out, that step is kept instead of being skipped by a second bump.
 			if (this.renderer.material.color.a <= 0) {
 				fading = "in";
-				progress += 1;
+				if (outinStep < 0 || progress == outinStep) progress += 1;
+				outinStep = -1;
 			}
 		}
 		
 		if (fading == "in") {
-			if (this.renderer.material.color.a < 1) {
-				float alphaIn = this.renderer.material.color.a + .06f;
-				Color fadeIn = this.renderer.material.color;
-				fadeIn.a = alphaIn;
-				this.renderer.material.color = fadeIn;
-			}
+			if (this.renderer.material.color.a < 1) StepAlpha(.06f);
 			if (this.renderer.material.color.a >= 1) fading = "no";
 		}
 		
@@ -74,21 +64,21 @@
 			currentTarget = firstTarget;
 		}
 		
-		if (progress == 1) fading = "outin";
+		if (progress == 1) BeginOutIn();
 		
 		if (progress == 2) {
 			guideText.text = "Return the Locoman to Mrs. Krog";
 			currentTarget = returnTarget;
 		}
 		
-		if (progress == 3) fading = "outin";
+		if (progress == 3) BeginOutIn();
 		
 		if (progress == 4) {
 			guideText.text = "Great, go get another!";
 			currentTarget = foodTarget;
 		}
 		
-		if (progress == 5) fading = "outin";
+		if (progress == 5) BeginOutIn();
 		
 		if (progress == 6) {
 			guideText.text = "Mrs. Krog is going to love this.";
@@ -96,13 +86,13 @@
 		}
 		
 		if (progress == 7) {
-			fading = "outin";
+			BeginOutIn();
 			guideText.text = "";
 		}
 		
 		if (progress == 8) currentTarget = foodTarget;
 		
-		if (progress == 9) fading = "outin";
+		if (progress == 9) BeginOutIn();
 		
 		if (progress > 9) currentTarget = entranceTarget;
 		
@@ -116,6 +106,19 @@
 		transform.localRotation = rotZ;
 	}
 	
+	// Moves the arrow's alpha by delta, keeping it inside 0..1 so a fade never overshoots.
+	private void StepAlpha (float delta) {
+		Color faded = this.renderer.material.color;
+		faded.a = Mathf.Clamp01(faded.a + delta);
+		this.renderer.material.color = faded;
+	}
+	
+	// Requests the "outin" fade for the current odd step and remembers which step asked for it.
+	private void BeginOutIn () {
+		fading = "outin";
+		outinStep = progress;
+	}
+	
 	public virtual void FadeOut () {
 	}
 
